The tracker always moves at one fixed rate. The same 0.002 / 0.009375 factor is written out in three places, so changing how fast an object travels means editing code, and both move modes are tied to the same rate. I want the speed to be adjustable per object, for example from the inspector, with coordinated and fast moves set separately. There should also be a way to place an object on its target at once. Existing scenes and components added at runtime must keep today's timing unless someone changes the setting.

Today both move modes work out their duration from the distance to cover using the hard-coded expression 0.002f * distance / 0.009375f. In the coordinated branch the distance is the larger of the two axis distances. In the fast branch it is computed once per axis, as moveTimeX and moveTimeY. That expression is a speed of 0.009375 / 0.002 = 4.6875 units per second written in an indirect way. It appears three times, and nothing outside the coroutine can influence it. A scene that wants the shoe to keep up with faster targets, or a coordinated move slower than the fast one, has no option except editing the literals.

I plan to add two public float fields, coordinatedSpeed and fastSpeed, in units per second, each initialised to 4.6875f. Being public, they show in the inspector like minX and minY. A component created with AddComponent picks up the initialiser, as the setup code that adds the tracker to the shoe does. Older serialized scenes that lack the fields also fall back to the initialiser, so nothing changes until someone sets a value. I keep two fields instead of one because the code already treats the two modes as separate paths with separate flags, and the TCP server drives the shoe only through the fast one.

For the conversion itself I plan a small private helper, MoveDuration(distance, speed), which returns distance / speed. All three duration lines call it, so the rate lives in one place and the literals disappear. I could have swapped the literals for a field in place, but then the handling of a non-positive speed would be repeated three times.

The helper returns 0 when speed is zero or less. This gives the "place at once" option without a separate flag, and it avoids dividing by zero or producing negative durations. Both loops already behave sensibly with a zero duration. In the coordinated branch, Time.time - startTime < 0 is false, so the loop is skipped and the existing line after it sets transform.position to nextPos. In the fast branch, if both durations are 0, the loop is skipped and the final mb.MovePosition places the object. If only one axis duration is 0, that axis computes an infinite or NaN value on the first frame, but the existing clamp, Time.time - startTime >= moveTimeX, is true from the start and replaces it with nextPos.x. The current code already reaches that case whenever an axis does not move, so no new path opens up.

Here are two examples. A coordinated move from (1.5, 1.5) to (4.5, 2.5) has a larger axis distance of 3. Under the present lines it takes 0.002 * 3 / 0.009375 = 0.64 s. Under the new lines at the default speed it takes 3 / 4.6875 = 0.64 s. With coordinatedSpeed set to 10 it takes 0.3 s, and with 0 the object lands on (4.5, 2.5) on the first pass. For a fast move of 1 in x and 3 in z, today x finishes at about 0.213 s and z at 0.64 s. The new lines give the same at the default. With fastSpeed at 6, x finishes at about 0.167 s and z at 0.5 s. The results can differ from today only by float rounding, because the order of the operations changes.

Two comments describe the rate and need rewording. The coordinated one cites 0.002 / 0.009375. The fast-loop one says each axis moves "at the same speed". I reword both to name the fields and the default, and keep the worked numbers, which still hold at the default.

The Set methods, the offset by minX and minY, the final MovePosition through mb, and the public x, y, z fields all stay as they are. The calls the TCP server makes and the values it reads back behave exactly as before.

A test should check three things. At the default speeds, the durations match the old formula for a few distances. A non-positive speed places the object on the target without interpolating, in both modes. With a fast move where only one axis changes and fastSpeed is 0, the stationary axis ends exactly at its target and never holds NaN.

@@ -17,6 +17,11 @@
     public float minX = 1.5f;
     public float minY = 1.5f;
     public bool moveableObj;
+    // Move speeds in units per second across the x-z plane. The default of 4.6875 matches the old
+    // fixed rate of 0.009375 units per 0.002 s. A speed of zero or less places the object on its
+    // target at once.
+    public float coordinatedSpeed = 4.6875f;
+    public float fastSpeed = 4.6875f;
 
     bool shouldMoveCoordinated;
     bool shouldMoveFast;
@@ -57,6 +62,17 @@
     }
 
 
+    // Time needed to cover distance at speed units per second. A speed of zero or less gives no
+    // duration, so the move loops are skipped and the object is placed on the target directly.
+    float MoveDuration(float distance, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return 0f;
+        }
+        return distance / speed;
+    }
+
     IEnumerator MoveToTarget()
     {
         while (true)
@@ -65,9 +81,9 @@
             {
                 Vector2 startPos = new Vector2(transform.position.x, transform.position.z);
                 float startTime = Time.time;
-                // Duration scales with the larger axis distance at 0.002 / 0.009375, about 0.213
-                // seconds per unit, so a 3 unit move takes about 0.64 s.
-                float moveTime = 0.002f * Mathf.Max(Mathf.Abs(startPos.x - nextPos.x), Mathf.Abs(startPos.y - nextPos.y)) / 0.009375f;
+                // Duration is the larger axis distance divided by coordinatedSpeed. At the default of
+                // 4.6875 that is about 0.213 seconds per unit, so a 3 unit move takes about 0.64 s.
+                float moveTime = MoveDuration(Mathf.Max(Mathf.Abs(startPos.x - nextPos.x), Mathf.Abs(startPos.y - nextPos.y)), coordinatedSpeed);
                 while (Time.time - startTime < moveTime)
                 {
                     Vector2 interpPos = Vector2.Lerp(startPos, nextPos, ((Time.time - startTime) / moveTime));
@@ -83,13 +99,14 @@
             {
                 Vector2 startPos = new Vector2(transform.position.x, transform.position.z);
                 float startTime = Time.time;
-                float moveTimeX = 0.002f * Mathf.Abs(startPos.x - nextPos.x) / 0.009375f;
-                float moveTimeY = 0.002f * Mathf.Abs(startPos.y - nextPos.y) / 0.009375f;
+                float moveTimeX = MoveDuration(Mathf.Abs(startPos.x - nextPos.x), fastSpeed);
+                float moveTimeY = MoveDuration(Mathf.Abs(startPos.y - nextPos.y), fastSpeed);
                 while (Time.time - startTime < Mathf.Max(moveTimeX, moveTimeY))
                 {
-                    // Each axis moves at the same speed with its own duration and is clamped once
-                    // done. A move of 1 in x and 3 in z finishes x at about 0.21 s and z at about
-                    // 0.64 s.
+                    // Each axis moves at fastSpeed with its own duration and is clamped once done,
+                    // so an axis with a duration of zero sits on its target from the first frame.
+                    // At the default speed a move of 1 in x and 3 in z finishes x at about 0.21 s
+                    // and z at about 0.64 s.
                     float newX = startPos.x + (nextPos.x - startPos.x) * (Time.time - startTime) / moveTimeX;
                     float newY = startPos.y + (nextPos.y - startPos.y) * (Time.time - startTime) / moveTimeY;
                     if (Time.time - startTime >= moveTimeX)
